On the DSM parameter page, refresh always goes back to the values captured at load. After a successful save to the device, that means refresh brings back settings the device no longer holds, and saving again would send them.

Please add an option, bindable from the view as IsRefreshToLastSaved and off by default, that makes refresh return to the values the loaded device last accepted. Until such a save exists, refresh should keep using the loaded values. The view also needs to know, through a bindable HasLastSaved, whether there are saved values to return to.

Refresh has a single source today. OnRefresh copies _defaultConfig into CurrentData, and the comment on that field says it is the snapshot made at the end of a successful LoadParams. The success branch of a save shows the SaveSuccess tip and touches neither model. So once the device has accepted new values, the page still treats the load-time values as the ones to go back to.

Take one field that is 3 at load. The user sets it to 6 and saves, and the result comes back with ErrorCode 0. The user then tries 8, changes their mind and refreshes. Under the present lines the field becomes 3, although the device was just told 6 and said yes. If the user now saves without looking closely, 3 goes out and the earlier change is undone. With the option on, the same refresh gives 6. With it off, it still gives 3.

The shortest route would be to overwrite _defaultConfig on success, with no option at all. I don't want that, because returning to the loaded values is a useful way of backing out a whole session of experiments, and it is what refresh does now. Overwriting would take it away silently. A second snapshot beside the first keeps both, and a bool that starts as false leaves every existing view with the behaviour it has.

The view needs two things. IsRefreshToLastSaved is the user's choice, so it has a public setter and can sit behind a check box. HasLastSaved is a fact about the page, so its setter is private and the view can only read it, for instance to enable that check box. Both go through the Set helper in the same form as SpeedUnitDesc, so bindings hear about changes. The page markup still has to bind them, and that belongs to the view.

What gets remembered needs care. Reading CurrentData in the success callback would be wrong, since the reply arrives later and the fields may have been edited in the meantime. IsBusy probably blocks input while a request is running, but I would rather not rest correctness on that. So I take the copy just after the request parameters are filled from CurrentData and before WebSocketRequest is called. Both then come from the same state, and the callback only promotes the copy already taken.

As a second example, suppose the field is 6 when the request goes out and somehow becomes 7 before the reply. A copy made in the callback would record 7, which the device never received. The copy made before sending records 6, and a later refresh with the option on restores 6.

Which device was saved matters too. The header comment says single-device saves use the id recorded at load, while multi-device saves take their ids from the picker. A picker save may leave out the device whose values are on screen, and its success then says nothing about that device. So the copy is made only when the id list contains _devId. If the picker does include it, the save counts, on the same ErrorCode 0 test that already decides the success tip.

There is also the state before any load. _devId has no value then, and a save made at that point could carry the same null in its list, which Contains would happily match. I therefore check that _devId is not null first. Without a loaded device there is no last accepted state to speak of, HasLastSaved stays false, and refresh falls back to _defaultConfig whatever the option says.

A new load has to clear the saved values. LoadParams sets HasLoaded, which the base class may reset to let a later result through. When a load does go through, the fresh values supersede whatever was saved before, and they may belong to another device. Clearing _lastSavedConfig and HasLastSaved right where _devId is recorded ties the saved values to that id. I leave IsRefreshToLastSaved alone there, because it is a preference and does no harm while nothing is saved.

The remaining race is a save still in flight while a different device is loaded. Clearing at load is not enough for that, as the late reply would put the old device's values back. So I keep the id the copy was made for, and the callback stores the copy only if _devId still equals it. If the same device was merely loaded again, the accepted values are still true of it, so storing them is right.

Failures need nothing new. A null result or a nonzero ErrorCode never enters the success branch, so an earlier accepted copy survives and refresh can still return to it. In OnRefresh I test HasLastSaved together with the option, and the copy into CurrentData uses MemberClone exactly as now, so the bound fields should update the way they already do. The comments on _defaultConfig and OnRefresh, and the header's account of how values move, all say refresh uses the load snapshot only, so they have to be reworded.

Tests would use a fake network service that holds on to the success callback. They should pin down that refresh gives the loaded values with the option off after a successful save, and the saved ones with it on. They should also check that a failed save, or a save to other devices only, leaves HasLastSaved as it was. Two more are worth having: changing CurrentData between sending and the reply must not alter what is restored, and a reply arriving after another device has been loaded must not be kept.

@@ -2,8 +2,10 @@
  * Serves as the view model for DSM parameter editing on a JT808 device, and also exposes the speed
  * unit read from application settings so the view can label speed fields. The speed unit is read
  * in the constructor and read again on every LoadParams call. Parameter values move through three
- * steps: LoadParams fills CurrentData once and copies it into _defaultConfig, OnRefresh copies the
- * snapshot back, and SaveToDevice sends CurrentData under the "setDsmProperties" command.
+ * steps: LoadParams fills CurrentData once and copies it into _defaultConfig, OnRefresh copies a
+ * snapshot back, and SaveToDevice sends CurrentData under the "setDsmProperties" command. OnRefresh
+ * uses the load snapshot unless IsRefreshToLastSaved is set and the loaded device has accepted a
+ * save, in which case it uses the values of that save.
  * Single-device saves use the id recorded at load; multi-device saves take ids from the device
  * picker's callback.
  */
@@ -37,9 +39,16 @@
         private string _byteMaxString;
         /// <summary>
         /// Snapshot made at the end of a successful LoadParams, which OnRefresh copies back into
-        /// CurrentData.
+        /// CurrentData unless the last saved values are asked for and available.
         /// </summary>
         private JtDsmModel _defaultConfig;
+        /// <summary>
+        /// Values the loaded device accepted in its latest successful save, or null when there has
+        /// been none since the load.
+        /// </summary>
+        private JtDsmModel _lastSavedConfig;
+        private bool _hasLastSaved;
+        private bool _isRefreshToLastSaved;
         private int _speedUnit;
         private string _speedUnitDesc;
 
@@ -86,6 +95,26 @@
             set { Set(()=>SpeedUnitDesc, ref _speedUnitDesc, value); }
         }
 
+        /// <summary>
+        /// True once the loaded device has accepted a save, so the view can offer the
+        /// IsRefreshToLastSaved option only when it has an effect.
+        /// </summary>
+        public bool HasLastSaved
+        {
+            get { return _hasLastSaved; }
+            private set { Set(()=>HasLastSaved, ref _hasLastSaved, value); }
+        }
+
+        /// <summary>
+        /// Chooses what OnRefresh returns to: the values captured at load when false, which is the
+        /// default, or the values last accepted by the loaded device when true.
+        /// </summary>
+        public bool IsRefreshToLastSaved
+        {
+            get { return _isRefreshToLastSaved; }
+            set { Set(()=>IsRefreshToLastSaved, ref _isRefreshToLastSaved, value); }
+        }
+
         private void InitDataSource()
         {
             AlarmPromptVolumeDataSource = new List<KeyValueModel>();
@@ -260,6 +289,11 @@
 
             _devId = param.DevId;
 
+            // Freshly loaded values supersede any earlier save, which may also belong to another
+            // device.
+            _lastSavedConfig = null;
+            HasLastSaved = false;
+
             // CurrentData must be filled before the snapshot is copied on the next line; otherwise
             // OnRefresh would restore the empty model.
             CurrentData.DiffMemberClone(resultModel.DsmParams);
@@ -268,11 +302,18 @@
         }
 
         /// <summary>
-        /// Returns every field to the values captured at load, or to a new empty model if no load
-        /// has succeeded yet.
+        /// Returns every field to the values last accepted by the loaded device if
+        /// IsRefreshToLastSaved is set and such a save exists. Otherwise returns to the values
+        /// captured at load, or to a new empty model if no load has succeeded yet.
         /// </summary>
         public override void OnRefresh()
         {
+            if (IsRefreshToLastSaved && HasLastSaved)
+            {
+                CurrentData.MemberClone(_lastSavedConfig);
+                return;
+            }
+
             CurrentData.MemberClone(_defaultConfig);
         }
 
@@ -338,6 +379,17 @@
 
             // The whole parameter object is filled from CurrentData through DiffMemberClone.
             setParam.Params.DiffMemberClone(CurrentData);
+
+            // Copies the values being sent, since CurrentData may change before the reply arrives.
+            // A save that leaves out the loaded device says nothing about its values, so no copy is
+            // made then.
+            var loadedDevId = _devId;
+            JtDsmModel sentConfig = null;
+            if (loadedDevId != null && devs.Contains(loadedDevId))
+            {
+                sentConfig = new JtDsmModel();
+                sentConfig.MemberClone(CurrentData);
+            }
 
             _jt808NetService.WebSocketRequest(setParam, p =>
             {
@@ -347,6 +399,12 @@
                 // nonzero code shows SaveFailed.
                 if (resultModel != null && resultModel.ErrorCode == 0)
                 {
+                    // Ignores the copy if another device was loaded while the request was running.
+                    if (sentConfig != null && loadedDevId == _devId)
+                    {
+                        _lastSavedConfig = sentConfig;
+                        HasLastSaved = true;
+                    }
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
